During self renew validation the client gets a single in-progress update at the start and then nothing until the final result. In between, the user has to insert a card, the card details are checked and the PIN is validated, so a long wait looks like a hang and a failure gives no hint of how far things got. Tell the client, in readable text, which of these steps is about to start. The opening update, the order of the checks and the final response must stay as they are.

HandleRequest is one straight sequence. It sends one CmsProcessStatus through _callbackWrapper.ClientUpdate, carrying INITIATING_SMARTCARD, StatusType.INPROGRESS and INF1014_MESSAGE, and then runs ValidateRequest, GetCardInfo, ValidateCards and PinUtility.ValidateUserPin back to back. The next thing this method itself gives the client is the success response at the end. The only other sign of a step is the log line "Calling ValidateUserPin.", which is no use to the person at the screen.

That silence matters because of what the steps are. The comments around GetCardInfo say the device is awaiting card insertion and is being prompted for the card, so this step can last as long as the user takes. PIN validation works against the subject's card service and probably takes noticeable time too. ValidateCards is likely quick, but it is a different kind of check: its comment says it looks at the card info passed from the browser. A failure there means something else to the user than a failure on the PIN.

I want an update just before each of the three steps, not after it. An update sent afterwards would confirm something already finished and would leave the wait itself unexplained. Sent beforehand, the last message the client holds always names the step that is running, and if that step throws, it names the step that failed. That gives the failure some context without catching or rewording any exception, so errors leave this method just as they do now.

All updates keep the process name INITIATING_SMARTCARD and the type INPROGRESS; only the message differs. New process names would be more expressive, but the browser side may well switch on that value, and an unknown name could break it. Since name and type never vary, a small private method that takes only the message is enough, and the opening update can go through it with INF1014_MESSAGE unchanged. The three texts are worded for this flow alone, so I keep them as private constants in the handler and do not invent new INF codes. Sending the updates from the inherited GetCardInfo and ValidateCards is the other obvious route, but other handlers probably share those methods and would start reporting self renew progress they never asked for.

Take a user who inserts the right card and enters a good PIN. Today the client sees INF1014_MESSAGE and then the response with PROCESS_DONE, SUCCESS and INF1011_MESSAGE. Afterwards it sees INF1014_MESSAGE, "Waiting for the smart card to be inserted and read.", "Checking the smart card details." and "Validating the smart card PIN.", followed by that same response. Now suppose PIN validation throws. Today the last update received is still INF1014_MESSAGE, just as it would be if the card had never been inserted. Afterwards it is the PIN text, while a card that never arrives leaves the insertion text, so the two cases can be told apart.

If ValidateRequest rejects the request, the client still gets only the opening update, because the first new one comes after that call. There are now more points at which ClientUpdate is called, so a callback that fails could stop the run in the middle and not only at the start; I leave that unguarded, as the existing call is. It still has to be checked whether GetCardInfo sends an update of its own, since the user might then read two similar prompts in a row. The hub calls HandleRequest without arguments and uses its result, and neither the signature nor the result changes.

A test should record the updates and pin down four in-progress messages in order for a good run, each with the same process name, plus the unchanged final response. A second one should make PIN validation fail and assert that the PIN text is the last update and that the exception still reaches the caller. A third should reject the request and expect only the opening message.

@@ -21,6 +21,11 @@
     /// </summary>
     public class ValidateForSelfRenewHandler : BaseCmsProcessHandler
     {
+        // Progress texts shown to the user, each sent just before the step it describes.
+        private const string CARD_INSERTION_MESSAGE = "Waiting for the smart card to be inserted and read.";
+        private const string CARD_CHECK_MESSAGE = "Checking the smart card details.";
+        private const string PIN_VALIDATION_MESSAGE = "Validating the smart card PIN.";
+
         public ValidateForSelfRenewHandler(IBaseRequestValidator selfRenewRequestValidator, IBaseServiceProvider subjectServiceProvider,
             IBaseServiceProviderValidator subjectServiceProviderValidator, ICardServiceProviderFactory cardServiceProviderFactory,
             ICmsService cmsService, IPlatformService platformService)
@@ -33,28 +38,47 @@
             _platformService = platformService;
         }
 
+        /// <summary>
+        /// Runs the self renew checks in order: request, card insertion, card details, PIN.
+        /// The client is told about each card step before it starts, so when a step fails
+        /// the last update received names the step that was running.
+        /// </summary>
+        /// <returns>A success response once every check has passed.</returns>
         public DataResponse<CmsProcessStatus> HandleRequest()
         {
             SetupBackEndCmsData(BackEndOpType.Normal);
 
-            var initialProgressStatus = new CmsProcessStatus(ConstantStrings.INITIATING_SMARTCARD, StatusType.INPROGRESS, ConstantStrings.INF1014_MESSAGE);
-            _callbackWrapper.ClientUpdate(initialProgressStatus);
+            ReportProgress(ConstantStrings.INF1014_MESSAGE);
 
             ValidateRequest();
 
             // at this point the device will have no enrolment status, as it's awaiting card insertion.
             const bool checkUuid = false;
             // Prompt device to insert smartcard
+            ReportProgress(CARD_INSERTION_MESSAGE);
             GetCardInfo(checkUuid);
 
             // This method actually validates the card info passed from the browser, not the actual card itself...
+            ReportProgress(CARD_CHECK_MESSAGE);
             ValidateCards();
 
+            ReportProgress(PIN_VALIDATION_MESSAGE);
             Logger.Info("Calling ValidateUserPin.");
             PinUtility.ValidateUserPin(_serviceProvider.GetSubjectCardService());                
 
             var finalProgressStatus = new CmsProcessStatus(ConstantStrings.PROCESS_DONE, StatusType.SUCCESS, ConstantStrings.INF1011_MESSAGE);
             return ResponseBuilder.GetResponse(true, finalProgressStatus);
         }
+
+        /// <summary>
+        /// Sends an in-progress update to the client. The process name is the same for every
+        /// step, so the client only has to display the new message.
+        /// </summary>
+        /// <param name="message">The text describing the step that is about to start.</param>
+        private void ReportProgress(string message)
+        {
+            var progressStatus = new CmsProcessStatus(ConstantStrings.INITIATING_SMARTCARD, StatusType.INPROGRESS, message);
+            _callbackWrapper.ClientUpdate(progressStatus);
+        }
     }
 }
